The adapter hands each item's index to the conversion function, but the result goes stale once positions shift. When an item is removed, the items after it keep the value built for their old index. An item the source inserts in the middle lands at the end of the adapter. Anything that shows a position, such as a numbered list, is then wrong.

Let a caller ask, when creating the adapter, for items to sit at their source position and for later items to be converted again after an add or remove. Adapters created as today must behave exactly as they do now.

The conversion delegate is a `Func<TSource, int, TTarget>`, so the class invites callers to build a target from the item and its position. That index is only right at the moment of conversion. After a removal the handler calls `RemoveAt( grapeCityArguments.NewStartingIndex )` and stops there, so every item behind the gap has moved down by one while its converted value still reflects the old place.

Adding has a related limit. The handler converts the source item at `NewStartingIndex` with the correct index, then calls `Add( target )`, which always appends. The comment there admits that the notification is expected to concern the end of the source. If the source inserts somewhere else, the new target is in the wrong slot, and the items that should have moved up keep their earlier index too.

A small example makes this concrete. Take a source of "a", "b", "c" and a conversion that yields the index plus one, a dot and the text, giving "1. a", "2. b", "3. c". Removing the first source item leaves "2. b", "3. c" under the present lines. With index following on, `RemoveAt( 0 )` is followed by a pass from position 0, which gives "1. b", "2. c". Inserting "x" at index 1 of the original three gives "1. a", "2. b", "3. c", "2. x" today; the new path gives "1. a", "2. x", "3. b", "4. c".

I want this to be opt-in. Converting again means new target objects and a change notification for each later item, and a bound control may well drop selection or visual state when an item is replaced. A caller whose delegate ignores the index gains nothing from that and pays for it on each removal near the front. So the existing two-argument constructor keeps its signature and passes `false` to a new three-argument one. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

I considered handling a shift by clearing and copying everything again, which needs almost no new code. It would also throw away the targets in front of the change, whose indexes have not moved, and would make a bound list rebuild completely. Converting only from the changed position onwards leaves the earlier targets alone, and each later one is written through the indexer, so listeners get an ordinary replacement for that position.

For adds in the new mode I use `Insert` at `NewStartingIndex` and start the pass one position later, since the inserted item has just been converted with the right index. When the item really is at the end, `Insert` at `Count` is the same as appending, and the pass has nothing to visit. Removing the last item likewise starts the pass at `Count`, so the loop body never runs. The cost therefore falls only on changes that actually shift something.

I could also place middle insertions correctly for every adapter. I leave the default alone because it would change the order seen by existing users, and `Insert` can throw on an index past the end where `Add` never does. The comment on the add branch has to say that appending is now only the default, and the class summary should tell readers that an item otherwise keeps the value from the index it was converted with.

The pass reads the source at the same positions as the adapter, so it relies on two things: each notification concerns one item, and the source has already changed when it raises the event. The add branch already depends on both, because it reads the new item back from the source. For removal it is probably the same, but that still has to be checked against the source implementations, since a notification raised before the removal would make the pass read items one place off.

Tests should pin both modes. With the two-argument constructor, a removal at the front must leave the remaining targets as the very same instances, and a middle insertion must still end up last. With index following on, they should cover removal at the front, middle and end, insertion at the front, middle and end, and that targets before the change stay the same instances. Counting conversions on an append is worthwhile too: exactly one call is expected there.

@@ -9,12 +9,14 @@
 	using System.Collections.ObjectModel;
 	/// <summary>
 	/// A collection that mirrors a notification collection and converts each item with the given
-	/// function, taking the source item and its index.
+	/// function, taking the source item and its index. By default an item keeps the result for the
+	/// index it had when it was converted; the adapter can also be told to follow index changes.
 	/// </summary>
 	public class NotificationCollectionAdapter<TSource, TTarget> : ObservableCollection<TTarget>
 	{
 		private readonly INotificationCollection<TSource> _wrappedCollection;
 		private readonly Func<TSource, int, TTarget> _convert;
+		private readonly bool _followIndexes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NotificationCollectionAdapter{TSource,TTarget}"/> class by using the specified function to convert <see cref="INotificationCollection{T}"/> to a <see cref="ObservableCollection{TTarget}"/>.
@@ -22,9 +24,24 @@
 		/// <param name="collection">The <see cref="INotificationCollection{T}"/> instance to wrap.</param>
 		/// <param name="convert">The <see cref="Func{TSource,TResult}"/> delegate to perform for conversion.</param>
 		public NotificationCollectionAdapter( INotificationCollection<TSource> collection, Func<TSource, int, TTarget> convert )
+			: this( collection, convert, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotificationCollectionAdapter{TSource,TTarget}"/> class and specifies whether converted items follow the index changes of their source items.
+		/// </summary>
+		/// <param name="collection">The <see cref="INotificationCollection{T}"/> instance to wrap.</param>
+		/// <param name="convert">The <see cref="Func{TSource,TResult}"/> delegate to perform for conversion.</param>
+		/// <param name="followIndexes">
+		/// <c>true</c> to put added items at their source index and to convert the items after an added or
+		/// removed one again; <c>false</c> to append added items and leave the other items as they are.
+		/// </param>
+		public NotificationCollectionAdapter( INotificationCollection<TSource> collection, Func<TSource, int, TTarget> convert, bool followIndexes )
 		{
 			_wrappedCollection = collection;
 			_convert = convert;
+			_followIndexes = followIndexes;
 
 			// Existing items are copied first and then the handler is attached; nothing ever
 			// detaches it, so the source keeps this adapter alive.
@@ -49,17 +66,29 @@
 			switch ( grapeCityArguments.Action )
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Only the item at NewStartingIndex is converted and it is appended at the
-					// end, so each Add notification carries one item and is expected at the end of
-					// the source.
+					// Only the item at NewStartingIndex is converted, so each Add notification
+					// carries one item. Unless indexes are followed, it is appended at the end and
+					// is expected at the end of the source.
 					target = _convert( _wrappedCollection[grapeCityArguments.NewStartingIndex], grapeCityArguments.NewStartingIndex );
 
-					Add( target );
+					if ( _followIndexes )
+					{
+						Insert( grapeCityArguments.NewStartingIndex, target );
+						ReconvertFrom( grapeCityArguments.NewStartingIndex + 1 );
+					}
+					else
+					{
+						Add( target );
+					}
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
 					// Removal uses NewStartingIndex as the position of the removed item.
 					RemoveAt( grapeCityArguments.NewStartingIndex );
+					if ( _followIndexes )
+					{
+						ReconvertFrom( grapeCityArguments.NewStartingIndex );
+					}
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
@@ -84,5 +113,18 @@
 					throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Converts the items from the given index to the end again, because their indexes have changed.
+		/// </summary>
+		/// <param name="startIndex">The index of the first item to convert again.</param>
+		private void ReconvertFrom( int startIndex )
+		{
+			// Each assignment raises a Replace notification for its position.
+			for ( int i = startIndex; i < Count; i++ )
+			{
+				this[i] = _convert( _wrappedCollection[i], i );
+			}
+		}
 	}
 }
